The batch export treats its whole SQL text as a .NET format string. The join, the selected fields and the timestamp expression are all passed through string.Format to put in the cursor values. Any brace in a subclass's SQL therefore goes wrong. This includes array literals, JSON paths and regex quantifiers. Some throw a FormatException before a single row is counted. Others, like '{1,2}', are silently replaced by the cursor's reference and produce a different query. The export should run the SQL exactly as the subclass wrote it. The cursor filter and the resume behaviour must stay as they are today.

EnqueueModifications builds its SQL in two steps. First it appends the cursor condition to _QueryJoin. It does this with string.Format(" AND ({2} > '{0}' OR ({2} = '{0}' AND {3} > '{1}'))", "{0}", "{1}", sqlLM, _ReferenceFieldName), so {0} and {1} survive as placeholders. Then, each time a query runs, it calls string.Format on the whole text again, passing the escaped LM and No as the two arguments. This happens once for the COUNT query built from base_query. It happens again on every pass for the SELECT built from the field list, base_query, the ORDER BY and the LIMIT. That second Format sees everything: _QueryJoin, every SqlField expression, the photo-sequence subquery, _ReferenceFieldName and sqlLM.

The flaw is that only two of the braces in that text are meant as placeholders. Everything else is subclass SQL, which has no reason to avoid braces. PostgreSQL uses them for array literals like '{}' or '{1,2}', for JSON path operators like #>> '{a,b}', and for regex quantifiers like '^[A-Z]{2}'.

Take a join ending in WHERE m.nom ~ '^[A-Z]{2}'. The final Format finds the item {2} but has only two arguments, so it throws a FormatException. The COUNT query is the first thing formatted, so the export dies at "estimation" before anything is counted.

A field such as '{}'::int[] fails the same way, with "Input string was not in a correct format".

Worse is a text the formatter accepts. '{1,2}' reads as argument 1 with alignment 2, so the literal becomes the cursor's No, right-aligned to two characters. With No = "7" the query gets ' 7' in place of the array. With No = "A12" it gets 'A12'. The query still runs but means something else, and nothing reports it.

I want the SQL text to never be a format string. The cursor filter depends only on four things: the timestamp expression, the reference field and the two cursor values. I will build it by plain concatenation in a small static helper next to EscapeSQLString. The helper quotes the escaped LM and No itself and returns exactly the text the old double formatting produced. For LM "2024-01-02 10:00:00", No "O'Neil", timestamp expression m.t_lastmodif::VARCHAR and reference m.ref, both ways give " AND (m.t_lastmodif::VARCHAR > '2024-01-02 10:00:00' OR (m.t_lastmodif::VARCHAR = '2024-01-02 10:00:00' AND m.ref > 'O''Neil'))". The new way never looks for braces in the surrounding text.

One alternative the code suggests is to keep the placeholder scheme and double every brace in the subclass text before formatting. That would mean escaping _QueryJoin, each SqlField, the reference field and sqlLM separately, and then trusting that nothing else in the text is ever braced. It keeps the fragile mechanism and adds a second rule on top. Another alternative is to Replace("{0}", ...) textually. That also breaks a join that legitimately contains "{0}" or "{1}" as SQL text. Concatenation has no special characters at all, so I prefer it.

The SELECT has to change shape because the filter now changes on every pass. It sits between the join and the ORDER BY. I will build the part up to and including _QueryJoin once as query_head, clear the StringBuilder, and build the ORDER BY and LIMIT 100000 as query_tail. At the top of each pass, next to where maxUploadSize is read, the pass query is put together from the head, the condition for the current info.LM and info.No, and the tail. Both the direct-mode and the queued-mode reader then run that same string. This also means the query is assembled once per pass instead of separately inside each branch.

The COUNT query becomes "SELECT COUNT(*) " plus _QueryJoin plus the condition for the loaded cursor. That is the same text as before for any brace-free join.

Null cursor values need care. EscapeSQLString returns null for null, and the old code relied on string.Format rendering a null argument as empty text. On a first run this gives > ''. The helper will substitute the empty string explicitly, so a missing LM or No still compares against ''. The comment on EscapeSQLString says that null is rendered by string.Format, which stops being true, so I will reword it to say that callers building a literal treat null as empty. The method itself stays as it is.

The _QueryJoin summary still holds in its main point: the text must end in a WHERE condition because the filter is appended with AND. I will add that the text is used exactly as written, braces included, so subclass authors know they need no escaping. The old explanatory comment about {0} and {1} being kept as placeholders has to go. Its useful half, why equal timestamps are broken by the reference, moves into the helper's summary.

Everything that decides which rows a pass returns stays as it is. The filter text is identical for brace-free SQL. The ordering is still timestamp then reference, and the cap is still 100000. The cursor is still advanced row by row from columns 0 and 1 and saved after BufferReady. The return on an empty pass is untouched. The count is still taken once and only gates the loop and the progress percentages.

There is one behavioural difference a subclass could notice, in theory. A subclass that had written {{ to get a single brace through the old formatting would now send {{ to the database. That seems unlikely. Such a subclass would have had to know that its SQL passes through Format, and since the COUNT and SELECT are both formatted, it would have needed the escape everywhere. It is probably worth a quick look through the subclasses' query texts anyway. A query like the stock one, with a.no_magasin IN ({0}), is almost certainly filled in by the subclass with its own Format before it reaches this constructor. Otherwise the {0} would have been receiving the cursor's LM all along.

Two tests should pin this down. The first is a subclass whose join or field holds '{}', '{1,2}' and {2}. It should assert that the COUNT and the SELECT reach the reader byte for byte with those literals, and that no FormatException occurs. The second should check the condition helper directly. For a fixed timestamp expression, reference, LM and No, including a quote inside No and null for both values, it should produce exactly the strings the old formatting gave. With null it must compare against ''. It should also check that a second pass is built from the cursor left by the first, not from the loaded one.

@@ -73,7 +73,8 @@
         private string _ReferenceFieldName = "";
         /// <summary>
         /// FROM/JOIN/WHERE text; it must end in a WHERE condition because the cursor filter is
-        /// appended with AND.
+        /// appended with AND. It is used exactly as written, braces included, since it never
+        /// passes through string.Format.
         /// </summary>
         private string _QueryJoin = "";
         /// <summary>
@@ -162,11 +163,39 @@
 
         /// <summary>
         /// Doubles single quotes so a cursor value can sit inside a quoted SQL literal, e.g. O'Neil
-        /// becomes O''Neil; null stays null, which string.Format renders as empty text.
+        /// becomes O''Neil; null stays null, and callers building a literal treat it as empty text.
         /// </summary>
         static string EscapeSQLString(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the cursor filter appended after the query join. A row passes when its timestamp
+        /// text is after lm, or equal to lm with a reference after no, so rows sharing one
+        /// timestamp can still be split across batches and resumed exactly. The values are
+        /// escaped and quoted here and every piece is concatenated, so no part of the SQL text is
+        /// read as a format string; a null value is compared as empty text.
+        /// </summary>
+        static string BuildCursorCondition(string sqlLM, string referenceFieldName, string lm, string no)
+        {
+            string quotedLM = "'" + (EscapeSQLString(lm) ?? "") + "'";
+            string quotedNo = "'" + (EscapeSQLString(no) ?? "") + "'";
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" AND (");
+            sb.Append(sqlLM);
+            sb.Append(" > ");
+            sb.Append(quotedLM);
+            sb.Append(" OR (");
+            sb.Append(sqlLM);
+            sb.Append(" = ");
+            sb.Append(quotedLM);
+            sb.Append(" AND ");
+            sb.Append(referenceFieldName);
+            sb.Append(" > ");
+            sb.Append(quotedNo);
+            sb.Append("))");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -253,16 +282,14 @@
                     LinkApi.SyncInfo info = synchronize ? _API.GetSyncInfo(_RevisionTable) : LinkApi.SyncInfo.Empty(_RevisionTable);
                     int todo = 0;
                     string sqlLM = BuildLastModifSQLQuery(_LastModifFields);
-                    // Inserts the timestamp expression and the reference field now, but keeps {0}
-                    // and {1} as placeholders for the cursor's LM and No. A row passes when its
-                    // timestamp text is after LM, or equal to LM with a reference after No, so
-                    // rows sharing one timestamp can still be split across batches and resumed
-                    // exactly.
-                    string base_query = _QueryJoin + string.Format(" AND ({2} > '{0}' OR ({2} = '{0}' AND {3} > '{1}'))", "{0}", "{1}", sqlLM, _ReferenceFieldName);
+                    // The query join and the selected fields are subclass SQL and may hold braces,
+                    // for instance in array literals, JSON paths or regular expressions, so they
+                    // are never passed through string.Format; the cursor filter is rebuilt from the
+                    // current LM and No before each query and concatenated after the join.
                     ctx.Logs.DoStep("estimation");
                     // Counts the pending rows once; the count only decides whether to start and
                     // feeds the progress percentages.
-                    ctx.SQLReader("SELECT COUNT(*) " + string.Format(base_query, EscapeSQLString(info.LM), EscapeSQLString(info.No)), delegate (SQLReaderResult result)
+                    ctx.SQLReader("SELECT COUNT(*) " + _QueryJoin + BuildCursorCondition(sqlLM, _ReferenceFieldName, info.LM, info.No), delegate (SQLReaderResult result)
                     {
                         todo = result.DataReader.GetInt32(0);
                     });
@@ -293,7 +320,12 @@
                             sb.Append(sqlField.Alias);
                         }
                         sb.Append(" ");
-                        sb.Append(base_query);
+                        sb.Append(_QueryJoin);
+                        // The cursor filter changes with every pass, so the query is kept in two
+                        // parts around it: the selection and join here, the ordering and limit
+                        // below.
+                        string query_head = sb.ToString();
+                        sb.Clear();
                         // The order must match the cursor filter, timestamp first and then
                         // reference, so that the last row handled is the correct place to resume.
                         sb.Append(" ORDER BY ");
@@ -305,7 +337,7 @@
                         // again by the next pass, because the cursor only moves past rows that
                         // were handled.
                         sb.Append(" LIMIT 100000");
-                        string query = sb.ToString();
+                        string query_tail = sb.ToString();
                         ctx.Logs.DoStep("{0}/{1}: {2:P2}", 0, todo, 0);
 
                         DateTime lastTime = DateTime.UtcNow;
@@ -317,6 +349,9 @@
                             // gzip stream still hold.
                             int maxUploadSize = _API.LinkApiMaxUploadSize;
                             done = 0;
+                            // Rebuilt on each pass from the cursor the previous pass advanced, so
+                            // the query resumes right after the last row handled.
+                            string passQuery = query_head + BuildCursorCondition(sqlLM, _ReferenceFieldName, info.LM, info.No) + query_tail;
                             bool hasData = false;
                             using (MemoryStream workBuffer = new MemoryStream(1000000))
                             {
@@ -335,7 +370,7 @@
                                         Dictionary<string, int> indexes = new Dictionary<string, int>();
                                         if (_DirectMode)
                                         {
-                                            ctx.SQLReader(string.Format(query, EscapeSQLString(info.LM), EscapeSQLString(info.No)), delegate (SQLDirectReader reader, SQLReaderResult result)
+                                            ctx.SQLReader(passQuery, delegate (SQLDirectReader reader, SQLReaderResult result)
                                             {
                                                 object[] data = new object[result.DataReader.FieldCount];
                                                 for (int i = 0; i < result.DataReader.FieldCount; i++)
@@ -372,7 +407,7 @@
                                             // its own array, so BuildData runs only after the
                                             // reader callback has returned.
                                             Queue<object[]> workQueue = new Queue<object[]>();
-                                            ctx.SQLReader(string.Format(query, EscapeSQLString(info.LM), EscapeSQLString(info.No)), delegate (SQLDirectReader reader, SQLReaderResult result)
+                                            ctx.SQLReader(passQuery, delegate (SQLDirectReader reader, SQLReaderResult result)
                                             {
                                                 for (int i = 0; i < result.DataReader.FieldCount; i++)
                                                 {
